The easy bot plays exactly like the medium one. The inspector offers an easy curve beside the medium and hard ones, but nothing uses it, so choosing easy changes nothing about how well the bot thinks, and a beginner has no gentler opponent.

Easy should use its own curve and should also now and then play a legal pit that is not the best it found. How often that happens should be tunable in the inspector for easy and for medium, with medium starting at never. By default, medium and hard must keep playing as they do today.

The cause sits in one expression in BotRoutine. The curve is picked with a test for difficulty 2: that level gets hardCurve and everything else gets mediumCurve. The comment above it admits that easyCurve is never read there. So difficulty 0 and difficulty 1 reach the same curve, and from there the same search, and a player who picks easy meets the medium bot under another name.

The scene setup makes the gap plain. It gives easyCurve a constant 0.25, mediumCurve a constant 0.5 and hardCurve a constant 1, with maxDepth at 6. Somebody clearly means the three levels to differ, and the values are already there. For difficulty 0 the present lines choose the 0.5 curve; the new ones choose the 0.25 curve. If the depth is the curve's value times maxDepth, rounded to a whole number, as I expect, that is a depth of 3 today and 1.5 before rounding afterwards, which Mathf.RoundToInt takes to the even neighbour, 2.

Reading the right curve is necessary, but I doubt it is enough. A search of depth 2 still probably sees a capture or a free turn that is available at once, and in this game those decide most of what a beginner notices. A bot that never misses an immediate gain feels strict even when it looks only a little way ahead. What makes an opponent gentle is that it sometimes overlooks the good pit. So I want a chance of a mistake on top of the shallower depth.

I consider lowering the easy curve even further instead. That gives no smooth control: with a maxDepth of 6 there are only a handful of whole depths to land on, and a very low value rounds to a depth of 0, whose meaning in the search I would have to check. A probability is easier to tune and leaves the search alone. It also keeps the change in the controller, since the choice is made after the best move is known and before the pit is clicked.

The chances become two inspector fields in the Bot foldout, easyMistakeChance at 0.3 and mediumMistakeChance at 0, both limited to the range from 0 to 1. Hard has no field, because a hard bot that blunders on purpose contradicts its name. BotMistakeChance maps the difficulty to the right value, with the same split as the curve: 0 is easy, 2 is hard, anything else is medium. The scene setup sets neither field, so it takes the initial values and easy becomes forgiving there without further work.

The mistake itself has to be a legal move. SelectHole already holds the rule: it ignores a mancala, a hole of the other player and a hole without seeds. If the bot picked blindly, the click could be ignored and the turn could hang; the check after the click tries again only on difficulty 0, so medium with a mistake chance above 0 would have no rescue. I therefore give the rule its own method, IsPlayable, and let both SelectHole and the bot ask it. The test for a finished game and the test for the waiting state stay in SelectHole, since they concern the moment and not the hole.

A mistake should also really be one. If the random pick could return the best pit, the setting would overstate how often the bot errs, and by more when few pits are left. So PickBotMove leaves the best pit out of the candidates. Take a best move at index 9 with playable pits 8, 9 and 11 on easy. Today the bot clicks 9 every time. With the new lines a roll of 0.45 is not below 0.3 and still gives 9, while a roll of 0.12 leads to 8 or 11 with equal odds. Another pit may happen to be just as good, which I accept; ranking the alternatives would need more from the search than one best index.

Late in a game the bot may have a single pit with seeds. Then the candidate list is empty, and PickBotMove returns the best index whatever the roll says. With a chance of 0 the comparison always holds, because a random value is never below 0, so medium at its default and hard always play the best move.

The easy curve needs one precaution. Since nothing in the choice of curve reads it today, a scene may have left it without keys, and such a curve evaluates to 0 everywhere. Switching to it blindly could turn easy into a bot with no depth at all. GetBotCurve therefore falls back to mediumCurve when easyCurve is null or has no keys, which is what that scene gets now. Medium and hard return their curves with no such check, so their depth is unaffected.

The existing print reports the best index and its score. After a mistake that line alone would mislead whoever watches the console, because the pit that moves is another one. I leave its text as it is and print a second line only when a mistake is made, naming both indices. The retry on difficulty 0 keeps working, and since it starts the bot's move again, it also rolls again; that is harmless, as every candidate is already legal by the time it is clicked.

A test should pin down the curve choice for difficulties 0, 1 and 2, and the fallback when easyCurve has no keys. For the move, I would set the chance to 0 and expect the best index every time, then set it to 1 with several playable pits and expect a pit that belongs to the bot, holds seeds and differs from the best one. A board with one playable pit must return that pit even at 1. SelectHole should still ignore an empty hole, an opponent's hole and a mancala.

The default of 0.3 is a judgement, roughly one slip in three moves. It is meant to be adjusted after playing, which is why it lives in the inspector and not in a constant.

@@ -46,6 +46,16 @@
         public AnimationCurve hardCurve;
         [Foldout("Bot")]
         public int maxDepth;
+        /// <summary>
+        /// Chance that the easy bot plays another pit than the best one it found.
+        /// </summary>
+        [Foldout("Bot"), Range(0f, 1f)]
+        public float easyMistakeChance = 0.3f;
+        /// <summary>
+        /// The same chance for the medium bot; the hard bot makes no mistakes.
+        /// </summary>
+        [Foldout("Bot"), Range(0f, 1f)]
+        public float mediumMistakeChance = 0f;
         [Foldout("Bot")]
         public float timeToPlay;
 
@@ -87,6 +97,25 @@
         public int botDifficulty => (int)difficultySetting;
 
         /// <summary>
+        /// Chance, from 0 to 1, that the bot passes over its best move at the current difficulty.
+        /// </summary>
+        float BotMistakeChance
+        {
+            get
+            {
+                switch (botDifficulty)
+                {
+                    case 0:
+                        return easyMistakeChance;
+                    case 2:
+                        return 0f;
+                    default:
+                        return mediumMistakeChance;
+                }
+            }
+        }
+
+        /// <summary>
         /// The holes run their effects, sounds and state changes through the controller.
         /// </summary>
         public MancalaController managmentSystem => this;
@@ -154,11 +183,19 @@
         }
 
         /// <summary>
+        /// The player in turn may play their own pits that hold seeds; a mancala is never played.
+        /// </summary>
+        bool IsPlayable(Hole hole)
+        {
+            return !hole.isMancala && hole.player == currentPlayer && hole.itemCount.Value > 0;
+        }
+
+        /// <summary>
         /// A hole of the player in turn that holds seeds is played.
         /// </summary>
         public void SelectHole(Hole hole)
         {
-            if (isGameOver || gameState != MancalaGameState.WaitingForPlayer || hole.isMancala || hole.player != currentPlayer || hole.itemCount == 0)
+            if (isGameOver || gameState != MancalaGameState.WaitingForPlayer || !IsPlayable(hole))
                 return;
 
             doneSomething = true;
@@ -430,6 +467,41 @@
             StartCoroutine(BotRoutine());
         }
 
+        /// <summary>
+        /// The curve that sets the search depth at the current difficulty. An easy curve without keys would evaluate
+        /// to zero everywhere, so the medium curve stands in for it.
+        /// </summary>
+        AnimationCurve GetBotCurve()
+        {
+            switch (botDifficulty)
+            {
+                case 0:
+                    return easyCurve != null && easyCurve.length > 0 ? easyCurve : mediumCurve;
+                case 2:
+                    return hardCurve;
+                default:
+                    return mediumCurve;
+            }
+        }
+
+        /// <summary>
+        /// Returns the best move, or by mistake a random other playable pit. Without another pit the best move is
+        /// always played.
+        /// </summary>
+        int PickBotMove(int bestMoveIndex)
+        {
+            if (Random.value >= BotMistakeChance)
+                return bestMoveIndex;
+
+            List<Hole> otherHoles = holes.Where(hole => IsPlayable(hole) && hole.index != bestMoveIndex).ToList();
+            if (otherHoles.Count == 0)
+                return bestMoveIndex;
+
+            int mistakeIndex = otherHoles[Random.Range(0, otherHoles.Count)].index;
+            print($"mistake: {mistakeIndex} instead of {bestMoveIndex}");
+            return mistakeIndex;
+        }
+
         IEnumerator BotRoutine()
         {
             // Dividing by timeScale keeps the bot's delay the same length in real time when the
@@ -437,9 +509,7 @@
             yield return new WaitForSeconds(timeToPlay / Time.timeScale);
 
             var targetDepth = maxDepth;
-            // Difficulty 2 uses hardCurve and every other level uses mediumCurve; easyCurve is
-            // never read here.
-            AnimationCurve curve = botDifficulty == 2 ? hardCurve : mediumCurve;
+            AnimationCurve curve = GetBotCurve();
 
             // Add some depth based on teh game progress
             if (curve != null)
@@ -460,7 +530,7 @@
             print($"{v.bestMoveIndex} - {v.score}");
 
             doneSomething = false;
-            holes[v.bestMoveIndex].OnClick();
+            holes[PickBotMove(v.bestMoveIndex)].OnClick();
 
             // If the click did nothing on difficulty 0, the bot waits a frame and tries again.
             if (!doneSomething && botDifficulty == 0)
